In the UDP communication log, choosing a start date later than the end date, or an end date earlier than the start date, leaves an empty list, as if no traffic had been logged. This happens easily when moving the range to another week, because the two dates are changed one at a time. The range should never end up reversed: the date just chosen should stand and the other should follow it, with a single reload. Both dates should also always mean whole days, even if the value carries a time of day, and the latest possible date must not cause a failure.

Each interval setter stores whatever value it gets and calls DoZobrazit when SetProperty reports a change. Neither one looks at the other bound. The comment above IntervalToPlus1 admits the consequence: if IntervalFrom lies after the cutoff, the result is empty. An empty log is a legitimate answer for a quiet day, so a reversed interval looks exactly like a period without traffic. For a log people read to find out whether messages arrived, that is a misleading answer.

It is also easy to get into, since the bounds change one at a time and both begin at DateTime.Today. Say today is the 12th and I want to look at the 5th. If I set IntervalTo to the 5th first, the present setter stores it and reloads with the start still on the 12th and the cutoff at midnight on the 6th, so nothing can match. With the new setter, the 5th is earlier than the start, so IntervalFrom becomes the 5th as well and the reload covers that whole day. Going forward is symmetrical: from a range of the 5th to the 5th, setting IntervalFrom to the 12th moves IntervalTo to the 12th.

I considered swapping the bounds inside spocti when they are reversed. That would yield rows, but the properties would still hold a reversed range and the rows would cover days the user did not intend. Refusing the new value is worse, because it forces a particular order of input. Letting the most recently chosen date win and pulling the other one along keeps what is stored consistent with what is queried.

To move the other bound I assign its property and leave its field alone. Its setter then goes through SetProperty, which presumably raises the change notification the bound control needs. The same assignment takes care of the reload, so the outer setter calls DoZobrazit only when it has not moved anything. The nested call cannot bounce back: once IntervalTo equals the new start, its own check finds the start not later than the end and goes straight to the reload. The result is one reload per choice, made after both bounds are settled.

The comparison only makes sense if both bounds are plain days, and the cutoff comment already assumes midnight. Nothing enforces that today. If IntervalTo is given as the 5th at 14:00, AddDays(1) produces the 6th at 14:00, and part of the 6th slips into the list. A start with a time of day would lose the morning of its first day in the same way. Taking value.Date in both setters removes both cases, and the 5th at 14:00 then gives a cutoff of midnight on the 6th. Assigning the same day with another time no longer counts as a change.

Pulling the end along has one side effect I have to cover. IntervalTo.AddDays(1) throws when IntervalTo is 31 December 9999, because DateTime has no later midnight. Today that only happens when the end itself is set there, but now a start on that day would carry the end with it and run into the same exception. So for that day the cutoff becomes DateTime.MaxValue; the strict less-than the comment describes then leaves out only the final tick of the calendar, which does not matter for a log.

For ranges already in order and at midnight, the stored dates, the cutoff and the number of reloads remain as they are. The property names and types do not change either, so existing bindings should keep working. The rest of the program refers to the view by its type, and that is untouched. Two comments do need attention: the one promising an empty result for a reversed interval is no longer right, and the summary on the fields should state the rule that now holds.

A test should set each bound past the other and check that both properties end on the chosen day with exactly one reload. It should also pin that an ordered change leaves the other bound alone, that a time of day is dropped, and that a start on 31 December 9999 loads without an exception.

@@ -197,7 +197,9 @@
     {
 
         /// <summary>
-        /// Both bounds start at today, so the first load shows only today's traffic.
+        /// Both bounds start at today, so the first load shows only today's traffic. They are whole
+        /// days without a time of day, and the setters below never leave the start after the end,
+        /// so the interval always covers at least one day.
         /// </summary>
         private DateTime _intervalFrom = DateTime.Today;
         private DateTime _intervalTo = DateTime.Today;
@@ -207,11 +209,22 @@
             get => _intervalFrom;
             set
             {
+                // A start with a time of day would cut off the beginning of its day.
+                var day = value.Date;
+
                 // Reloads only when SetProperty reports a change, so assigning the same date again
                 // does no query.
-                if (SetProperty(ref _intervalFrom, value))
+                if (SetProperty(ref _intervalFrom, day))
                 {
-                    DoZobrazit();
+                    if (day > _intervalTo)
+                    {
+                        // The end follows the start; its setter does the one reload needed.
+                        IntervalTo = day;
+                    }
+                    else
+                    {
+                        DoZobrazit();
+                    }
                 }
             }
         }
@@ -220,9 +233,20 @@
             get => _intervalTo;
             set
             {
-                if (SetProperty(ref _intervalTo, value))
+                // An end with a time of day would let in part of the following day.
+                var day = value.Date;
+
+                if (SetProperty(ref _intervalTo, day))
                 {
-                    DoZobrazit();
+                    if (day < _intervalFrom)
+                    {
+                        // The start follows the end; its setter does the one reload needed.
+                        IntervalFrom = day;
+                    }
+                    else
+                    {
+                        DoZobrazit();
+                    }
                 }
             }
         }
@@ -237,9 +261,12 @@
         protected override List<udpdataanc> spocti()
         {
             // Makes the upper day inclusive: with IntervalTo at midnight on the 5th, the cutoff is
-            // midnight on the 6th, and the strict less-than below keeps all of the 5th. If
-            // IntervalFrom is later than this cutoff, the result is empty.
-            var IntervalToPlus1 = IntervalTo.AddDays(1);
+            // midnight on the 6th, and the strict less-than below keeps all of the 5th. The last
+            // day that DateTime can hold has no following midnight, so its cutoff is the largest
+            // DateTime value.
+            var IntervalToPlus1 = IntervalTo < DateTime.MaxValue.Date
+                ? IntervalTo.AddDays(1)
+                : DateTime.MaxValue;
 
             using (var db = new CsbehereDbContext())
             {
